A working list item accepts questionable API data without a word. An entry can arrive with both a report and an animal, with no usable target id, or with a negative beep count, and it looks like any other item afterwards. Copying is just as opaque: an item that has no name yet is copied silently, and a failed copy does not say which property was at fault. Please make these situations visible in the diagnostic output, and make items recognisable in the debugger. Names must not be part of an item's logged description. Resulting values and exceptions must stay as they are.

The constructor that takes the API model is forgiving by design. A present ReportId makes the item a report item, anything else makes it an animal item, and a missing id becomes 0 through the null-coalescing assignments. That tolerance is fine for the screen, but it erases evidence. Once the constructor finishes, an AnimalId of 0 may mean that the server sent null or that it sent 0, and nothing records which one it was.

Three kinds of input deserve a trace line. The first is a report item that also carries a real animal id, because that id is stored and yet plays no part in choosing the target. The second is an item whose chosen target has id 0, since it points at nothing. The third is a negative beep count, which goes straight into the beeps view model. None of them should be rejected here: the list is probably still usable with one odd entry in it, and throwing would change what callers get today.

Take an API item with Id 12, ReportId 5, AnimalId 9 and NumberOfBeeps 3. At present it becomes a report item with AnimalId 9 kept on the side, and no output appears. With the new code the properties hold the same values, and one warning says that the item has both ids, followed by "Report item, Id = 12, ReportId = 5, AnimalId = 9, NumberOfBeeps = 3". If AnimalId is null or 0 instead, nothing is written, because no information is lost in that case.

Now take Id 13 with both ids null and two beeps. At present it becomes an animal item with AnimalId 0. It still does, but a warning now reports the ids as they were sent, "ReportId = null, AnimalId = null", next to the resulting state. That is why the check receives the API model as well as reading the item's own properties: only the model can still tell null from 0. A ReportId of 0 together with AnimalId 7 yields two warnings, one for the unused animal id and one for the empty target. I accept that, because they are two separate facts and the pair explains how a stray 0 takes the place of a valid animal.

The position of the check inside the constructor matters. It has to come after NumberOfBeeps is assigned, since it reads the finished properties, and I want it before the beeps view model is created. If that construction ever fails on a strange count, the warning about the count is then already in the output. The existing remark that the view model must be built after NumberOfBeeps is assigned remains true.

Copy has its own blind spot. It walks the public properties and passes each value through reflection, so an exception from a setter surfaces wrapped by the reflection call, with no direct mention of the property or of the item. A subclass would be another way to fail: GetType returns the runtime type while the result is always a plain WorkingListItemModel, so a property declared only on the subclass cannot be set on it. I put a try block around the single assignment, log the property name together with the inner exception where there is one, and rethrow with a bare throw. The caller therefore receives the same exception as before, and the log names the place.

I could fix the subclass case instead of describing it, but that would alter what Copy returns or throws, and this work is about seeing problems. For the same reason I do not skip a failing property and carry on, because a half-filled copy would be worse than the exception.

The second thing worth noting in Copy is an item without a name. The constructor leaves both names unset, so Name stays null until somebody assigns one. The dialog for adding animals copies the item and then tries to select the animal by AnimalName, so a copy made too early probably opens with nothing selected. This may also be a harmless matter of timing, so I log it as information and not as a warning. Checking in the Name getter would be the obvious alternative, but a bound getter is read again on every notification and would flood the output.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library and ties this model to no particular logging interface or version of the MVVM framework. It also spares the constructors an extra parameter, which matters because the parameterless one is used with object initialisers and the other inside a Select. Trace calls depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked for release builds of this project.

All messages share one private summary of the target, the ids and the beep count. Report and animal names are user data and stay out of it, and the ids are enough to find the record. The same summary feeds a DebuggerDisplay attribute, where Name is added because only the developer at the debugger sees it. I prefer the attribute to overriding ToString, since a control without a template may show the ToString text and would then change on screen. The summary is private and get-only, so the property walk in Copy does not pick it up.

One limit remains: the failure line in Copy includes the exception's own message, and whatever a getter or a setter writes there ends up in the output. I consider that acceptable, because a failure without its message is of little help. The comment at the top therefore promises only that the description of the item leaves names out.

Tests should attach a trace listener and pin down both directions: the two examples above each give exactly one warning, and ReportId 5 with AnimalId null and three beeps gives none. A further test should let a subclass property make Copy fail, then assert that the exception type is unchanged and that the property name appears in the error line. Copying a named item should stay silent and carry over every value.

@@ -3,8 +3,11 @@
  * constructor picks the target: a present ReportId means Report, otherwise Animal. Missing ids
  * become 0, and it builds a beeps view model from the beep count. Name is derived from BasedOn, so
  * the setters that affect it also raise Name. Copy produces a property-by-property copy through
- * reflection.
+ * reflection. Unusual API values, copies of unnamed items and failed copies are written to the
+ * trace output, where the item is described by its ids and not by its names.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using ObroMex.Core.Enums;
 using ObroMex.Core.Models.WorkingList.ApiModels;
@@ -13,6 +16,7 @@
 
 namespace ObroMex.Core.Models.WorkingList
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}, Name = {Name}")]
     public class WorkingListItemModel : MvxNotifyPropertyChanged
     {
         private int _id;
@@ -97,6 +101,13 @@
         /// </summary>
         public string Name => BasedOn == WorkingListItemBasedOn.Animal ? AnimalName : ReportName;
 
+        /// <summary>
+        /// Describes the item in trace messages and in the debugger. It leaves out the report and
+        /// animal names on purpose, because trace output may be kept or passed on.
+        /// </summary>
+        private string DiagnosticSummary =>
+            $"{BasedOn} item, Id = {Id}, ReportId = {ReportId}, AnimalId = {AnimalId}, NumberOfBeeps = {NumberOfBeeps}";
+
         public WorkingListItemModel()
         {
         }
@@ -111,26 +122,78 @@
             SpecialFilters = apiModel.SpecialFilters ?? false;
             AnimalId = apiModel.AnimalId ?? 0;
             NumberOfBeeps = apiModel.NumberOfBeeps;
+            // Runs before the beeps view model is built, so the warnings are written even if that
+            // fails.
+            TraceUnusualApiValues(apiModel);
             // Must run after NumberOfBeeps is assigned, because it reads the value that was just
             // set.
             WorkingListBeepsViewModel = new WorkingListBeepsViewModel(NumberOfBeeps);
         }
 
         /// <summary>
+        /// Warns about API values that are accepted but leave an unused animal id, no target id or
+        /// a negative beep count. For example, ReportId 5 with AnimalId 9 gives a warning, while
+        /// ReportId 5 with AnimalId 0 or null does not.
+        /// </summary>
+        private void TraceUnusualApiValues(WorkingListSettingApiModel apiModel)
+        {
+            if (BasedOn == WorkingListItemBasedOn.Report && AnimalId != 0)
+            {
+                Trace.TraceWarning(
+                    $"Working list API item has both ids, the report is its target: {DiagnosticSummary}");
+            }
+
+            var targetId = BasedOn == WorkingListItemBasedOn.Report ? ReportId : AnimalId;
+            if (targetId == 0)
+            {
+                // The properties no longer tell null from 0, so the ids are shown as they were sent.
+                Trace.TraceWarning(
+                    $"Working list API item has no target id (sent ReportId = {FormatApiId(apiModel.ReportId)}, " +
+                    $"AnimalId = {FormatApiId(apiModel.AnimalId)}): {DiagnosticSummary}");
+            }
+
+            if (NumberOfBeeps < 0)
+            {
+                Trace.TraceWarning($"Working list API item has a negative beep count: {DiagnosticSummary}");
+            }
+        }
+
+        private static string FormatApiId(int? id) => id?.ToString() ?? "null";
+
+        /// <summary>
         /// Copies every public readable and writable property through its setter, so the copy
         /// raises its own notifications. Get-only Name is skipped. Reference-type values such as
         /// WorkingListBeepsViewModel are assigned rather than cloned, so the copy and the original
-        /// share them.
+        /// share them. The trace output notes a copy made while Name is null, and the property at
+        /// which a copy fails; the exception still reaches the caller.
         /// </summary>
         public WorkingListItemModel Copy()
         {
+            if (Name == null)
+            {
+                Trace.TraceInformation($"Working list item is copied before its name is set: {DiagnosticSummary}");
+            }
+
             var result = new WorkingListItemModel();
             var properties = GetType().GetProperties();
             foreach (var prop in properties)
             {
                 if(prop.CanRead && prop.CanWrite)
                 {
-                    prop.SetValue(result, prop.GetValue(this));
+                    try
+                    {
+                        prop.SetValue(result, prop.GetValue(this));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps what a getter or setter throws, so the inner exception
+                        // tells the cause.
+                        var cause = ex.InnerException ?? ex;
+                        Trace.TraceError(
+                            $"Working list item copy failed at property {prop.Name} " +
+                            $"({cause.GetType().Name}: {cause.Message}): {DiagnosticSummary}");
+                        throw;
+                    }
                 }
             }
 
